The branding configuration states which languages it ships in two places that are never checked against each other: nine separate true/false language properties, and a hand-written list of language codes. Today they agree on English and Swedish only because both were typed the same way. Turning a language on or off means editing both, and forgetting one leaves the installer flags and the language list out of step. The enabled languages should be declared once, with both the per-language flags and the language list derived from that declaration, while keeping every value readers get today.

The class hands out a fixed set of branding values through IConfiguration, and the language part is spread over two unrelated kinds of member. There are nine Boolean properties, InstallLanEn through InstallLanIt, each with a literal true or false in its getter. Separately, Languages returns a literal array holding "en" and "sv". The doc comment above InstallLanEn says the flags match the two codes returned by Languages, but that is only a promise written in prose. Nothing in the code ties the flags and the array together.

That is a real weakness for a branding file, because its whole reason to exist is to be copied and adjusted per brand. Someone enabling Italian for a brand would naturally flip InstallLanIt to true and might not think to touch Languages. At that point InstallLanIt reads true while Languages still gives { "en", "sv" }. The same drift happens in reverse if a code is added to the array but its flag stays false. Both values probably feed different consumers, the installer on one side and the application's language choice on the other, so a mismatch would show up as a language that is installed but never offered, or offered but never installed.

I want a single declaration of which languages exist and which are enabled, with both the flags and the list read from it. The natural shape is a private static read-only table of entries, each holding a two-letter code and an enabled flag, listed in the same order as the InstallLan properties: en, sv, ru, lv, nb, sr, da, fi, it. English and Swedish are marked enabled. The other seven are marked disabled, exactly as the current getters return.

Each InstallLan property keeps its name and type, since IConfiguration requires them and the rest of the program reads them. Its getter then asks a private lookup whether its code is enabled. Languages walks the same table in order, collects the codes of the enabled entries into a List<String>, and returns ToArray() of that list. That needs System.Collections.Generic, so the using block gains that one import alongside System.

I looked at lighter alternatives. One is two parallel string arrays, one of all codes and one of enabled codes. That keeps the duplication, only moved, and a code could appear in the enabled array without being in the full one. Another is to make each flag compute membership in the Languages array. That would make Languages the source of truth, but it would leave no place that lists the languages a brand could enable and simply has switched off. A third is to drop the table and keep only the enabled codes, answering false for anything else. I prefer one table with an explicit enabled column. It keeps the nine known languages visible in one place, and turning one on is a single true in a single line.

For the entries themselves I use a small private sealed nested class with a constructor and two read-only properties, Code and Enabled, written in the same brace style as the rest of the file. A struct or a tuple would also work, but a named nested class reads plainly in this file's style and stays invisible outside it.

The lookup deserves care. If a getter asks for a code that is not in the table, for example because someone adds a tenth InstallLan property and forgets the table row, silently answering false would hide exactly the kind of mistake this change is meant to prevent. So the lookup compares codes with StringComparison.Ordinal and throws ArgumentException naming the missing code when nothing matches. All nine current getters ask for codes that are in the table, so nothing throws today. Ordinal rather than case-insensitive is deliberate, because every code is written in lower case by this class itself.

Walk through the current values. Under the present lines, InstallLanEn and InstallLanSv return true, the other seven return false, and Languages returns a fresh array { "en", "sv" }. Under the new lines, the lookup finds "en" and "sv" enabled and the rest disabled, so the nine flags give the same nine answers. Languages visits the table in order and collects "en" then "sv", giving { "en", "sv" } in the same order as before.

Now take the case the change is for, enabling Italian. Under the present lines, changing only InstallLanIt gives InstallLanIt true and Languages still { "en", "sv" }. Under the new lines, changing the "it" row to true gives InstallLanIt true and Languages { "en", "sv", "it" } together, with no second place to remember. The order of Languages follows table order, so a newly enabled language lands in its table position rather than wherever someone happened to append it.

Languages still builds a new array on every read, because each call creates a new List and calls ToArray on it. A caller that changes entries in the returned array therefore cannot touch the table or later reads, and the existing doc comment's promise holds. I reword that comment to say the codes come from the enabled table entries in table order. The comment above InstallLanEn, which describes the flags as fixed literals, becomes false, so I rewrite it to say the flags are read from the table. The file header says each property is built on read with no shared state. That is no longer exactly true, so I amend it to name the one shared, read-only table and the reason for it.

The static table is initialised before any instance member can run, so there is no ordering issue, and it is never written after initialisation, so concurrent readers cannot see a partial state. The branding configuration is created by name through reflection and used only through IConfiguration, so new private members and a nested private class do not affect how it is found or constructed. All public members keep their names, types and values.

Nothing else in the class changes. The Guids, folder names, endpoints, the port string and the colours keep their literals. Colour parsing on every read and Guid construction on every read are left as they are, since they have nothing to do with the drift between language values.

A test should pin down the agreement directly. For each InstallLan property, the flag should be true exactly when its code appears in Languages. For this brand it should check that Languages equals { "en", "sv" } in that order, and that two reads return distinct array instances, so mutating one leaves the next read at { "en", "sv" }. The unknown-code path is private, so it is best covered by the agreement test itself: any missing table row would make the corresponding property throw as soon as that test reads it.

@@ -1,17 +1,37 @@
 /*
  * Supplies one fixed set of branding values through the IConfiguration interface: display names,
  * folder names, service endpoints, installer and COM identifiers, enabled languages and colors.
- * Each property returns a constant built on read, with no shared state, so callers can read them
- * in any order; the Guid, array and Color properties create a new value on every get.
+ * Each property returns a constant built on read, so callers can read them in any order; the Guid,
+ * array and Color properties create a new value on every get. The only shared state is a read-only
+ * table of supported languages, from which both the InstallLan flags and Languages are derived so
+ * that the two cannot disagree.
  */
 using Mellera.Sync.Common;
 using Mellera.Sync.Common.Branding;
 using System;
+using System.Collections.Generic;
 
 namespace Mellera.Sync.Branding.Mellera
 {
 	public class Configuration : IConfiguration
 	{
+		/// <summary>
+		/// Every language the installer knows about, in the order the InstallLan flags are declared.
+		/// Enabled marks the languages this branding ships; both the InstallLan flags and Languages
+		/// are read from here, so turning a language on or off takes a change in this one place.
+		/// </summary>
+		private static readonly LanguageOption[] SupportedLanguages = new LanguageOption[]
+		{
+			new LanguageOption("en", true),
+			new LanguageOption("sv", true),
+			new LanguageOption("ru", false),
+			new LanguageOption("lv", false),
+			new LanguageOption("nb", false),
+			new LanguageOption("sr", false),
+			new LanguageOption("da", false),
+			new LanguageOption("fi", false),
+			new LanguageOption("it", false)
+		};
 		
 		public String Branding
 		{
@@ -108,52 +128,52 @@
 		}
 
 		/// <summary>
-		/// Each language flag is fixed; only the English and Swedish flags are true, matching the
-		/// two codes returned by Languages.
+		/// Each language flag is read from SupportedLanguages; only the English and Swedish entries
+		/// are enabled there, and Languages lists exactly the enabled entries.
 		/// </summary>
 		public Boolean InstallLanEn
 		{
-			get { return true; }
+			get { return IsLanguageEnabled("en"); }
 		}
 
 		public Boolean InstallLanSv
 		{
-			get { return true; }
+			get { return IsLanguageEnabled("sv"); }
 		}
 
 		public Boolean InstallLanRu
 		{
-			get { return false; }
+			get { return IsLanguageEnabled("ru"); }
 		}
 
 		public Boolean InstallLanLv
 		{
-			get { return false; }
+			get { return IsLanguageEnabled("lv"); }
 		}
 
 		public Boolean InstallLanNb
 		{
-			get { return false; }
+			get { return IsLanguageEnabled("nb"); }
 		}
 
 		public Boolean InstallLanSr
 		{
-			get { return false; }
+			get { return IsLanguageEnabled("sr"); }
 		}
 
 		public Boolean InstallLanDa
 		{
-			get { return false; }
+			get { return IsLanguageEnabled("da"); }
 		}
 
 		public Boolean InstallLanFi
 		{
-			get { return false; }
+			get { return IsLanguageEnabled("fi"); }
 		}
 
 		public Boolean InstallLanIt
 		{
-			get { return false; }
+			get { return IsLanguageEnabled("it"); }
 		}
 
 		public Guid ExplorerSetupUpgadeCode
@@ -231,12 +251,23 @@
 		}
 	
 		/// <summary>
-		/// A new array is built on every read, so a caller that changes its entries does not affect
-		/// later reads.
+		/// Lists the codes of the enabled entries in SupportedLanguages, in table order. A new array
+		/// is built on every read, so a caller that changes its entries does not affect later reads.
 		/// </summary>
 		public String[] Languages
 		{
-			get { return new String[] { "en", "sv" }; }
+			get
+			{
+				List<String> codes = new List<String>();
+				foreach (LanguageOption option in SupportedLanguages)
+				{
+					if (option.Enabled)
+					{
+						codes.Add(option.Code);
+					}
+				}
+				return codes.ToArray();
+			}
 		}
 
 
@@ -252,5 +283,44 @@
 		{
 			get { return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#1791c9"); }
 		}
+
+		/// <summary>
+		/// Looks up a language code in SupportedLanguages. A code that is not in the table is a
+		/// mistake in this class rather than a disabled language, so it throws instead of
+		/// answering false.
+		/// </summary>
+		private static Boolean IsLanguageEnabled(String code)
+		{
+			foreach (LanguageOption option in SupportedLanguages)
+			{
+				if (String.Equals(option.Code, code, StringComparison.Ordinal))
+				{
+					return option.Enabled;
+				}
+			}
+			throw new ArgumentException(String.Format("Language '{0}' is not listed in SupportedLanguages.", code), "code");
+		}
+
+		private sealed class LanguageOption
+		{
+			private readonly String code;
+			private readonly Boolean enabled;
+
+			public LanguageOption(String code, Boolean enabled)
+			{
+				this.code = code;
+				this.enabled = enabled;
+			}
+
+			public String Code
+			{
+				get { return code; }
+			}
+
+			public Boolean Enabled
+			{
+				get { return enabled; }
+			}
+		}
 	}
 }
